The schedule queries sometimes give callers the wrong reason for a failure. The pay code query still goes to the server with an access sequence of 0 when the user or employee access record for the current profile type is missing; it should send nothing and return AccessNotSet, as it does when there is no access information at all. The schedules-by-date query turns a repeated RefreshToken or RefreshLogin answer without a list into WebServiceError, so a needed login looks like a broken service. That refresh code should reach the caller. Other results should stay as they are.

Two of these queries lose the reason for a failure at the point where they still know it. In both cases the caller receives a DataResponseList whose error code is the main thing it can act on, so a wrong code leads to a wrong reaction: a retry where a login is needed, or an answer to a question that should never have been asked. I treat them as one problem, because the outcome I want is the same: the code should name the real cause.

In GetScheduleRequestPayCodes, the check on _context.Access only covers the outer object. Inside it, the code picks the user or the employee record by CurrentProfileType and copies iAccessSeq only if that record exists. If it does not, nothing else happens: lAccessSeq keeps its starting value and the method carries on. The summary even admits this, saying that the request is still sent with AccessSeq=0. Meanwhile the comment at the top of the file promises that no request is sent when the needed context part is missing. For this query the needed part is plainly the record, so code and promise disagree.

Take an employee session where CurrentProfileType is not ProfileType.User, _context.Access is set, Access.User has an iAccessSeq of 12 and Access.Employee is null. Today the else branch finds no employee, lAccessSeq stays 0, and the server is asked for the pay codes of access sequence 0. Whatever comes back is not an answer about this employee. With the new check the method returns AccessNotSet before anything is sent. It also does not borrow the 12 from the user record, which would be worse than failing, since it would ask on behalf of the wrong profile type.

I considered testing lAccessSeq for 0 after the selection instead, which would be a shorter change. That mixes up two situations, though: a record that is absent, and a record that is present and happens to hold 0. I have no ground to declare the second one invalid, so I test the records themselves. A record that exists is used exactly as before, whatever number it carries.

Returning from inside each branch fits the way this code already leaves early with a response set through Tools.SetDataResponseList. The alternative is a flag that both branches set and a second condition around the request, which means more state to follow for the same result. I keep Interfaces.WebServiceError as the message argument, because the neighbouring failure paths pair it with their codes too, and the message wording is not what is wrong here.

The second case is in GetSchedulesByDate. When the server answers with RefreshToken or RefreshLogin, the method calls RefreshAuthToken and sends the same query once more. It does not renew a second time, which is sensible, since otherwise a server that keeps refusing could hold it in a loop. But the second answer can itself carry a refresh code, and an answer like that probably comes without any schedules. The code then looks at DataList, finds null, and sets WebServiceError regardless of what _errorCode says.

As an example, suppose the first answer is RefreshLogin, the renewal yields a token, and the repeated request again answers RefreshLogin with a null DataList. Under the present lines the caller gets WebServiceError and has no way to tell that the user must log in. Under the new lines the null list leads to a look at _errorCode, which is RefreshLogin, and that code is placed in the response. If the repeated answer is RefreshToken, the caller gets RefreshToken in the same manner.

I stop at those two codes on purpose. Passing every response without a list straight through would be simpler, but a response that claims success and still has no list would then reach the caller as a success with a null DataList. At present that is reported as WebServiceError, and callers may well rely on being able to loop over the list when there is no error. So any other code without a list keeps its current result. Widening this later would first need a clear rule for which codes mean success.

For the refresh case I set the code on lResponse rather than handing over the server's own response object. That keeps this failure shaped like the other failures in the method, where only the code and message are put on the default response. When a list is present, nothing changes: the display names are filled in and the server response is returned with its own code, even if that code is a refresh code accompanied by an empty list.

Signatures, type parameters and return types remain as they are. That matters because ServiceAccess and ServiceAccessProvisioning derive from ServerAccess, and DataContext constructs one itself. The one thing worth checking on the calling side is whether any screen handles AccessNotSet from the pay code query poorly. It can already receive that code when _context.Access is null, so it probably copes, but the code will now turn up in one more situation.

Several comments become untrue or incomplete and have to move along with the behaviour. The pay code summary describes the request with AccessSeq=0, the comment above the Access check says that a missing record does not stop the request, and the comment on the null DataList says it is always reported as WebServiceError. I also want the file's opening comment to state the rule for refresh codes, as that is where a reader looks first for what an error code means.

Tests should pin down four things. With Access set but the record for the current profile type null, for both profile types, no request goes out and the code is AccessNotSet. With the record present, its iAccessSeq is still the one sent. For schedules by date, two refresh answers in a row, the second without a list, give back the second answer's code after exactly two requests. And a null list with any other code still gives WebServiceError, so that the narrower rule is not widened by accident.

@@ -4,8 +4,11 @@
  * GetDataList, and on a RefreshToken or RefreshLogin error code calls RefreshAuthToken once before
  * sending the same request again. A null response or any exception becomes WebServiceError, and
  * exceptions are also handed to Tools.PostError. If the needed context part is missing, no request
- * is sent and AccessNotSet or ProfileNotSet is returned. The schedules-by-date query also fills in
- * each schedule's display name from the context settings.
+ * is sent and AccessNotSet or ProfileNotSet is returned. For the pay code query the needed part is
+ * the access record of the current profile type, not only the access object around it. When the
+ * renewal yields no token, or the repeated request is answered with a refresh code again, the
+ * caller gets that refresh code and can tell a needed login from a failing service. The
+ * schedules-by-date query also fills in each schedule's display name from the context settings.
  */
 using Newtonsoft.Json;
 using FenteRio.Data.Enumerations;
@@ -31,26 +34,36 @@
 
 		/// <summary>
 		/// Chooses the access sequence from the user or the employee access record, depending on
-		/// CurrentProfileType. If the chosen record is null, lAccessSeq stays 0 and the request is
-		/// still sent with AccessSeq=0.
+		/// CurrentProfileType. If the chosen record is null, no request is sent and AccessNotSet is
+		/// returned, the same as when _context.Access itself is null. The record of the other
+		/// profile type is never used in its place.
 		/// </summary>
 		public async Task<DataResponseList<T>> GetScheduleRequestPayCodes<T>()
 		{
 			var lResponse = Tools.GetDefaultResponseList<T>();
 			var lAccessSeq = 0;
-			// Only a null _context.Access stops the request here. A missing user or employee
-			// record inside it does not.
+			// Both _context.Access and its record for the current profile type must be present.
+			// If either one is missing, the result is AccessNotSet, because a request without a
+			// real access sequence does not say whose pay codes are wanted.
 			if (_context.Access != null)
 			{
 				if (_context.CurrentProfileType == ProfileType.User)
 				{
-					if (_context.Access.User != null)
-						lAccessSeq = _context.Access.User.iAccessSeq;
+					if (_context.Access.User == null)
+					{
+						Tools.SetDataResponseList<T>(ref lResponse, ErrorCodes.AccessNotSet, Interfaces.WebServiceError);
+						return lResponse;
+					}
+					lAccessSeq = _context.Access.User.iAccessSeq;
 				}
 				else
 				{
-					if (_context.Access.Employee != null)
-						lAccessSeq = _context.Access.Employee.iAccessSeq;
+					if (_context.Access.Employee == null)
+					{
+						Tools.SetDataResponseList<T>(ref lResponse, ErrorCodes.AccessNotSet, Interfaces.WebServiceError);
+						return lResponse;
+					}
+					lAccessSeq = _context.Access.Employee.iAccessSeq;
 				}
 				
 				try
@@ -171,7 +184,9 @@
 
 		/// <summary>
 		/// Needs a user profile. The work date and the optional group values form the server-side
-		/// filter, and the result is always a Schedule list.
+		/// filter, and the result is always a Schedule list. A server response without a list is a
+		/// failure here: a RefreshToken or RefreshLogin code is kept, and anything else becomes
+		/// WebServiceError.
 		/// </summary>
 		public async Task<DataResponseList<Schedule>> GetSchedulesByDate<T>(DateTime pWorkDate, List<GroupValue> pGroupValueList)
 		{
@@ -202,7 +217,8 @@
                     if (lDataResponseList != null)
                     {
                         // The retry sends the same query once more, so the repeated request
-                        // matches the original.
+                        // matches the original. If the retry is answered with a refresh code
+                        // too, the token is not renewed again and that code is returned below.
                         if (lDataResponseList._errorCode == ErrorCodes.RefreshToken || lDataResponseList._errorCode == ErrorCodes.RefreshLogin)
                         {
                             var lAuthToken = await RefreshAuthToken("");
@@ -222,8 +238,9 @@
                             }
                         }
 						var lSchedules = lDataResponseList.DataList;
-						// Unlike the other two queries, a response with a null DataList is
-						// reported here as WebServiceError rather than passed through.
+						// Unlike the other two queries, a response with a null DataList is not
+						// passed through as it is. Only its refresh code is kept, and with any
+						// other code it is reported as WebServiceError.
 						if (lSchedules != null)
 						{
 							// The full name is built on the client from the employee ID and name
@@ -237,6 +254,13 @@
 							lResponse = lDataResponseList;
 							lResponse.DataList = lSchedules;
 						}
+						else if (lDataResponseList._errorCode == ErrorCodes.RefreshToken || lDataResponseList._errorCode == ErrorCodes.RefreshLogin)
+						{
+							// The repeated request was refused as well. The caller gets the
+							// server's refresh code, as after a failed renewal, so it can send
+							// the user to log in.
+							Tools.SetDataResponseList<Schedule>(ref lResponse, lDataResponseList._errorCode, Interfaces.WebServiceError);
+						}
 						else
 							Tools.SetDataResponseList<Schedule>(ref lResponse, ErrorCodes.WebServiceError, Interfaces.WebServiceError);
 					}
